Redeeming a friend code, whether it arrives with the install or through a deep link, gives the player nothing today: the code is recorded on the server and reported to stats, and that is all. We want the remote config to be able to grant diamonds for a code the player redeems for the first time. It should have one amount for both routes, with the option to set install and deep-link amounts separately. When no amount is configured, nothing is given, as now. Anything that shows a reward on screen should also be told when one is granted.

Right now SendDeepLinkRedeem waits a frame, fetches the player, and adds the code to RedeemedCodes. The Add result says whether the code is new for this player. It then saves the player and reports the code to StatsCenter.FriendCode, tagged "install" or "deeplink". That result is only used for stats, so a first redemption and a repeat end the same way for the player. The rest of the class is already built around remote config deciding what the player gets. IapBonus reads "<id>_bonus", and the starter bundle timer reads "<bundle>_lock". A friend code reward fits that same pattern.

The amount should come from config, not from a constant. I want one general key, "FriendCode_reward", plus two keys that override it per route, "FriendCode_install_reward" and "FriendCode_deeplink_reward". Campaigns often want an install-driven code to pay more than a link opened by an existing player. They also often want one figure for both routes, and this layout handles both cases. TryGetConfigValue already returns false for an absent key and for text that is not an integer, so reading the per-route key and falling back to the general key on false is one chained condition. If both keys fail, the reward is 0. A negative value in config is clamped to 0 with Math.Max. Otherwise a typo would turn into a diamond charge, and GainDiamonds does not check the sign.

I put this lookup in its own public static method next to IapBonus and IapBonusValue. Those two read per-product config values and turn them into amounts, and this one does the same job. Keeping it public also lets a screen that advertises friend codes show the amount without repeating the key logic. The method is new, so no existing caller is affected.

To grant the diamonds I call GainDiamonds from the coroutine. I could instead add to player.Diamonds before the single SavePlayer call in SendDeepLinkRedeem, which saves one server write. But GainDiamonds also writes HardCurrency into the shared local save, writes it to disk, and reports PartyGainedDiamonds with a reason. Skipping it would leave the local balance stale until something else synced it, and the grant would be missing from the currency stats. The extra save is cheap, and it happens only on a first redemption with a non-zero reward. fromPurchase is false because nothing was bought, and the callback is null, as in GetGoldScreen's calls.

The order matters slightly. The coroutine saves the player with the new code before GainDiamonds runs. GainDiamonds fetches the player again and saves it again. If GS.GetPlayer hands back the same object, the second save simply repeats the code along with the new balance. If it hands back a fresh copy from the saved state, that copy already holds the code. Either way, the redemption is stored before the diamonds are added, and the two cannot get out of step so that the code pays twice. The stats call to FriendCode keeps its arguments and stays before the grant. The only change there is that the "install"/"deeplink" string is computed once into a local, because the grant's reason reuses it as "friendcode_install" or "friendcode_deeplink".

For the notification, I add a public static event taking the code and the amount. It is raised only after the diamonds have been granted. Then a popup can say "+50 diamonds for your friend's code" without polling the balance. Raising it after GainDiamonds means any handler that reads HardCurrency sees the new value. It is not raised for a repeat code or a zero reward, because nothing happened that the player should be told about.

Both early exits use yield break, because the method is an iterator and a plain return is not allowed there. AppsFlyerTrackerCallbacks starts the coroutine with the same two arguments as before, so those call sites compile and run unchanged. The only difference they can notice is the grant when config asks for one.

Here are two examples. First, suppose config has "FriendCode_reward" = "50" and no per-route keys, and a new player installs from a link carrying code "ABC". Today, RedeemedCodes gains "ABC", stats get (ABC, null, true, "install"), and the diamond balance is unchanged. With the change, the same happens, and then Diamonds and HardCurrency both rise by 50, PartyGainedDiamonds is logged with reason "friendcode_install", and the event fires with ("ABC", 50). Second, suppose the same player later opens a deep link with "ABC" again. Add returns false, stats get (ABC, null, false, "deeplink"), and the coroutine stops there, just as today. If "FriendCode_deeplink_reward" = "0" were set while the general key is 50, a new deep-link code would give nothing, because a present, numeric per-route key wins even when it is zero. That is deliberate, so one route can be switched off.

Edge cases I care about: a per-route key with non-numeric text falls back to the general key, because TryGetConfigValue returns false for it. Config without any of the keys behaves exactly as today. The class summary says the backend handles friend code redemption, and I extend it to mention the reward. The SendDeepLinkRedeem summary should say that a first redemption can pay out.

A test should pin down the key precedence (per-route over general, and a zero per-route value suppressing the general one), the clamp of a negative value to 0, and the absence of a grant or event on a repeated code. It should also check that the reason string carries the route.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// The game's backend: the remote config, the player's diamonds and VIP tokens on the server, and
-/// friend code redemption.
+/// friend code redemption with the diamonds the config may grant for it.
 /// </summary>
 public class GameSparksManager : MonoBehaviour
 {
 	static GSData config;
 	public static bool showTimer;
+
+	/// <summary>
+	/// Raised with the code and the diamonds given when a newly redeemed friend code pays a reward.
+	/// </summary>
+	public static event Action<string, int> FriendCodeRewarded;
 
 	void Awake()
 	{
@@ -71,7 +76,22 @@
 	}
 
 	/// <summary>
-	/// The server answers on a later frame; a code counts once per player.
+	/// The diamonds a newly redeemed friend code gives: "FriendCode_install_reward" or
+	/// "FriendCode_deeplink_reward" by how the code came, else "FriendCode_reward", else none.
+	/// Negative values count as none.
+	/// </summary>
+	public static int FriendCodeReward(bool install)
+	{
+		int reward;
+		if (!TryGetConfigValue(install ? "FriendCode_install_reward" : "FriendCode_deeplink_reward", out reward)
+			&& !TryGetConfigValue("FriendCode_reward", out reward))
+			return 0;
+		return Math.Max(reward, 0);
+	}
+
+	/// <summary>
+	/// The server answers on a later frame; a code counts once per player. A code redeemed for the
+	/// first time gives the diamonds <see cref="FriendCodeReward"/> names, if any.
 	/// </summary>
 	public static IEnumerator SendDeepLinkRedeem(string code, bool install)
 	{
@@ -79,7 +99,16 @@
 		GSPlayer player = GS.GetPlayer();
 		bool redeemed = player.RedeemedCodes.Add(code);
 		GS.SavePlayer(player);
-		StatsCenter.FriendCode(code, null, redeemed, install ? "install" : "deeplink");
+		string source = install ? "install" : "deeplink";
+		StatsCenter.FriendCode(code, null, redeemed, source);
+		if (!redeemed)
+			yield break;
+		int reward = FriendCodeReward(install);
+		if (reward == 0)
+			yield break;
+		GainDiamonds(reward, "friendcode_" + source, false, null);
+		if (FriendCodeRewarded != null)
+			FriendCodeRewarded(code, reward);
 	}
 
 	public static void GainDiamonds(int amount, string reason, bool fromPurchase, Action<bool> callback)
